In the account window, the register, login and restore tabs do not track requests that are still running. Pressing a button twice sends the request twice, and the last error stays on screen while the new attempt runs. After a successful restore, the window jumps to login three seconds later even if the player has moved on, and the success note is never taken back. We want one request per tab at a time, a visible sign that the tab is waiting, old errors cleared on a new attempt, and no jump for a player who has left the restore tab.

The three actions of this window all have the same shape. Login, Restore and Register each pass field values straight to AccountServer together with a callback, and the callback sorts out the status. Nothing in these methods remembers that a request has been sent, so the window behaves the same whether it is idle or waiting for an answer. The first two faults in the task grow from that one gap.

The repeated press is the plainest case. Suppose a player presses the login button twice before the first reply comes. Today Login runs twice and AccountServer.Login is called twice with the same values, so OnLogin will probably run twice as well. If both replies carry a status of 0, Close is called twice, and its sound is started twice. For registration it is worse in principle: the second request asks for an account that the first one may just have made, so a success may be followed by an error.

The old error is the second case. Say a login comes back with status -1 and the error "NoUser". Error2Obj becomes active and Error2 shows the text for "AU_NoUser". The player corrects the address and presses again. Login does not touch Error2Obj, so the old message stays until the next reply replaces or hides it, and a slow reply looks just like a rejected one.

Restore has its own trouble because it goes on acting after its reply. On success OnRestore puts the success text into ResDesc and starts CloseRestore, which waits three seconds and calls ToWin2. The coroutine is not kept anywhere, so nothing can call it off short of closing the window. If the player goes to the register tab one second after the reply, ToWin1 shows that tab, and two seconds later the coroutine switches to login in the middle of typing. The tab methods only set objects active or inactive and know nothing of the wait.

The same method leaves the success note behind. Nothing in the tab methods or in Restore puts the instructions back into ResDesc, so a player who returns to the restore tab reads that the restore has succeeded before asking for anything. A second attempt that fails then shows the error beside the success note, and if it fails inside the three seconds the earlier coroutine still takes the player away from that error.

I want a small record of which tabs are waiting, and one pair of methods around every request. BeginRequest refuses when the tab already waits; otherwise it marks it, fades the button label and hides the old error. EndRequest clears the mark, gives the label its opacity back, shows or hides the error and tells the callback whether the request succeeded. The three callbacks already repeat that error handling almost word for word, so moving it into one place means the waiting logic is also written once.

I considered a single flag for the whole window. It is shorter, but a restore still under way would then block a login, which works today and which nobody wants to lose. With a set keyed by the button label, each tab blocks only itself. The label is a handy key because it is unique to its tab and is also the thing that has to change its look, so I need no separate enumeration to map back to it.

For the visible sign I looked at disabling the button itself. The window holds the label of each button as a Text, and finding the button would mean assuming how the prefab is nested and searching upwards from a label that may be on an inactive tab when the reply arrives. Fading the label needs only the reference we have. Halving the alpha and later multiplying by two restores the starting value, and it does not assume that the label was fully opaque. The change of alpha back happens only if the tab was really marked as waiting, so an unexpected extra reply cannot brighten the label beyond its own value.

The order inside the actions matters. The mark is set before AccountServer is called, because a reply could come back within the call itself, for instance when there is no connection. If the mark were set afterwards, such a reply would clear nothing and the tab would then wait for ever. This does rest on AccountServer calling back for every request, failures included. It probably does, since failures come as a negative status, but it is worth checking; if a reply were lost, only that one tab would stay blocked, until the window is opened again.

For the delayed return I keep the coroutine that StartCoroutine gives back. All three tab methods go through ShowTab, which notices that the restore tab is active and about to be left, stops the pending return and puts the instructions back. Restore does the same reset when a new attempt begins. CloseRestore clears its own reference before it calls ToWin2, so the tab change does not try to stop the very coroutine that is running it. The instructions come from "AU_ForgotDesc", which should be the key the window fills in when it starts; that is worth a glance too.

One more case remains: the restore reply may come when the player has already left the tab. Starting the return then would bring back the jump we are removing, so it is started only when FogonTab is active. The success note is still written, and it waits there until the player opens the restore tab and leaves it again or sends a new request. ShowTab resets only when the restore tab is the one being left, so moving between login and register does not wipe an unread note.

With the new lines the examples come out as follows. Two quick presses on login give one call to AccountServer.Login, with the label at half opacity in between. The "NoUser" reply still shows "AU_NoUser", and the next press hides it at once. After a restore with status 0, going to the register tab after one second leaves the player there, and ResDesc shows the instructions on the next visit. A player who stays on the restore tab is still taken to login after three seconds.

From outside little moves. The public methods keep their names and signatures, the values sent to AccountServer are the same, and success is still any status of zero or more. The menu tests press "Account" and look for UI_Win_RegLog, and that goes on working, since no public field is added that the prefab would have to fill. The tab methods still leave exactly one of the three tabs active.

A test should pin down that a second press before the reply sends nothing and a press after it sends again, and that a failed reply gives the label back its opacity and shows the error. It should also cover the restore tab: staying leads to login after three seconds, leaving early cancels that, a second attempt within the wait cancels it too, and a reply that arrives on another tab causes no switch. The check that the instructions return is best made after both the automatic return and a manual one, because they reach the reset by different routes.

@@ -3,7 +3,8 @@
  * show one tab at a time. Start fills every label with localized text looked up by key. Each
  * action sends field values to AccountServer with a callback. A negative status shows a localized
  * error on that tab; otherwise the error is hidden and the window closes, except restore, which
- * shows a success note and returns to login after three seconds.
+ * shows a success note and returns to login after three seconds, unless the player leaves the tab
+ * first. Each tab sends one request at a time, and its button label is faded until the reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,15 @@
 	//Клава
 	TouchScreenKeyboard kbrd;
 
+	//Ожидание ответа
+	// Button labels of the tabs whose request has been sent and not answered yet.
+	readonly HashSet<Text> waiting = new HashSet<Text> ();
+	// The share of its opacity a button label keeps while its tab waits.
+	const float WaitingFade = 0.5f;
+
+	// The pending switch from restore back to login, or null when there is none.
+	Coroutine restoreReturn;
+
 	public void Start()
 	{
 		//Регистрация
@@ -97,25 +107,44 @@
 		RegName.text = GameEnvironment.GetTextValue ("AU_PLAYERNAME");
 	}
 
+	void ShowTab(GameObject tab)
+	{
+		// Only leaving the restore tab resets it, so a note that has not been read yet survives
+		// a move between the other two.
+		if (FogonTab.activeSelf && tab != FogonTab)
+			ResetRestore ();
+
+		foreach (GameObject other in new GameObject[] { RegTab, LogTab, FogonTab }) {
+			if (other != tab)
+				other.SetActive (false);}
+
+		tab.SetActive (true);
+	}
+
+	// Calls off the switch back to login and replaces the success note with the instructions.
+	void ResetRestore()
+	{
+		if (restoreReturn != null) {
+			StopCoroutine (restoreReturn);
+			restoreReturn = null;
+		}
+
+		ResDesc.text = GameEnvironment.GetTextValue ("AU_ForgotDesc");
+	}
+
 	public void ToWin1()
 	{
-		FogonTab.SetActive (false);
-		LogTab.SetActive (false);
-		RegTab.SetActive (true);
+		ShowTab (RegTab);
 	}
 
 	public void ToWin2()
 	{
-		FogonTab.SetActive (false);
-		RegTab.SetActive (false);
-		LogTab.SetActive (true);
+		ShowTab (LogTab);
 	}
 
 	public void ToWin3()
 	{
-		RegTab.SetActive (false);
-		LogTab.SetActive (false);
-		FogonTab.SetActive (true);
+		ShowTab (FogonTab);
 	}
 
 	public void Close()
@@ -130,6 +159,9 @@
 
 	public void Login()
 	{
+		if (!BeginRequest (LogBtn, Error2Obj))
+			return;
+
 		AccountServer.Login (EMail2.text, Password2.text, OnLogin);
 	}
 
@@ -140,63 +172,91 @@
 		return er.StartsWith ("AU_") ? GameEnvironment.GetTextValue (er) : GameEnvironment.GetTextValue ("AU_" + er);
 	}
 
+	// Marks the tab as waiting and hides its last error. Returns false when the tab still waits for
+	// an earlier reply. Call it before the server, which may answer within the call.
+	bool BeginRequest(Text button, GameObject errorObj)
+	{
+		if (!waiting.Add (button))
+			return false;
+
+		Fade (button, WaitingFade);
+		errorObj.SetActive (false);
+		return true;
+	}
+
+	// Ends the wait and shows or hides the error of the tab. Returns true on success.
+	bool EndRequest(Text button, Text errorText, GameObject errorObj, int status, string error)
+	{
+		if (waiting.Remove (button))
+			Fade (button, 1f / WaitingFade);
+
+		// A negative status means failure; zero or more counts as success.
+		bool failed = status < 0;
+		if (failed)
+			errorText.text = GetError (error);
+
+		errorObj.SetActive (failed);
+		return !failed;
+	}
+
+	void Fade(Text label, float share)
+	{
+		Color color = label.color;
+		color.a *= share;
+		label.color = color;
+	}
+
 	private void OnLogin (int status, string error)
 	{
-		// A negative status means failure; zero or more counts as success.
-		if (status < 0) {
-			Error2Obj.SetActive(true);
-			Error2.text = GetError(error);
-		}
-		else
-		{
-			Error2Obj.SetActive(false);
+		if (EndRequest (LogBtn, Error2, Error2Obj, status, error))
 			Close();
-		}
 	}
 
 	public void Restore()
 	{
+		if (!BeginRequest (ResBtn, Error3Obj))
+			return;
+
+		// A new attempt takes back the success note of the last one and its switch to login.
+		ResetRestore ();
 		AccountServer.Restore (EMail3.text, OnRestore);
 	}
 
 	private void OnRestore (int status, string error)
 	{
-		if (status < 0) {
-			Error3.text = GetError (error);
-			Error3Obj.SetActive (true);
-		} else {
-			Error3Obj.SetActive(false);
-
-			ResDesc.text = GameEnvironment.GetTextValue ("AU_ForgotDescSucces");
-			// The coroutine runs on this object, so closing the window before three seconds pass
-			// cancels the switch back to login.
-			StartCoroutine (CloseRestore());
-		}
+		if (!EndRequest (ResBtn, Error3, Error3Obj, status, error))
+			return;
+
+		ResDesc.text = GameEnvironment.GetTextValue ("AU_ForgotDescSucces");
+		// A player who is on another tab by now stays there, and the note waits on this one.
+		// The coroutine runs on this object, so closing the window before three seconds pass
+		// cancels the switch back to login, as does leaving the tab.
+		if (FogonTab.activeSelf)
+			restoreReturn = StartCoroutine (CloseRestore());
 	}
 
 	IEnumerator CloseRestore()
 	{
 		yield return new WaitForSeconds (3f);
 
+		// The wait is over, so the tab change below has no coroutine to stop.
+		restoreReturn = null;
+
 		ToWin2 ();
 	}
 
 	public void Register()
 	{
+		if (!BeginRequest (RegBtn, Error1Obj))
+			return;
+
 		AccountServer.Register (Name.text, EMail1.text, Password1.text, OnRegister);
 	}
 
 	private void OnRegister (int status, string error)
 	{
-		if (status < 0) {
-			Error1Obj.SetActive(true);
-			Error1.text = GetError (error);
-		}
-		else
-		{
-			Error1Obj.SetActive(false);
+		if (EndRequest (RegBtn, Error1, Error1Obj, status, error))
 			Close();
-		}
 	}
 
 	public void Privacy()
